Tool and armour wear is handled crudely. However much wear is applied at once, at most one item in the stack breaks, and any wear beyond that break is lost. A stack that is already empty wraps around to a full count the next time it takes wear. Wear can only ever be added, so nothing can mend an item.

Wear should carry through the stack: every item it covers breaks, and the leftover stays on the next item. Empty stacks should stay empty and must never be usable. Callers also need a way to mend wear and to ask how much use an item has left.

Today `DamageItem` adds the amount to `ItemDurability` and checks once whether the result is past `Item.MaxDamage`. If it is, it decrements `StackSize` and resets `ItemDurability` to zero. That is fine for the single point of wear a hit or a shear costs. It is wrong for larger amounts. The armour code passes a computed `wear` into `DamageItem`, and that can be more than one point. Take a stack of three items with a maximum of 250, no wear yet, and an amount of 600. The present code sees 600 > 250, drops the stack to 2 and sets the wear to 0. In reality the 600 points cover two whole items (each absorbs 251 points before breaking) and leave 98 on the third.

The second weakness is `StackSize--` on a byte. If the stack is already at zero, the decrement wraps to 255. This can happen when wear lands on a stack before the inventory has cleared empty stacks, probably when armour takes several hits in a row. So a broken stack of one, with wear 250, hit once more becomes 0. Another 251 hits before the clean-up turn it into 255 fresh items. Nothing in `DamageItem` looks at `StackSize` before decrementing. `OnItemUse` has the same gap: an empty stack can still shear a sheep or be fed to an animal.

Third, there is no way to mend wear. A negative amount passed to `DamageItem` happens to lower `ItemDurability`, but nothing stops it at zero, so the value can go negative. A negative value then makes the next real hit meaningless.

I want the stack itself to own all of this, since it is the only place that knows both the count and the wear of its top item. I will start with a few read-only properties. `IsDamageable` replaces the repeated `Item == null || Item.MaxDamage == 0` test. `IsEmpty` answers whether the count is zero. `RemainingDurability` gives how much wear the top item can still take without breaking, clamped at zero and zero for items that do not wear. I make `IsDamageable` require a maximum greater than zero rather than merely non-zero. The new wear arithmetic divides by the maximum plus one, and a nonsensical maximum of -1 would otherwise divide by zero. A negative maximum is meaningless for an item, so treating it as not wearing is the safe reading.

Next I rewrite `DamageItem`. Let `usesPerItem = Item.MaxDamage + 1`, since a wear of exactly the maximum still leaves the item whole and one more point breaks it. I compute the total `wear` as current durability plus amount. If `wear` is below `usesPerItem`, nothing breaks: the durability is just stored and the method reports false. I test `wear < usesPerItem` rather than checking a quotient for zero. That way a durability left negative by old data can never produce a negative break count that would wrap the byte. Otherwise `broken = wear / usesPerItem` is at least one. If it reaches the stack size, the stack goes to zero with no wear. If not, that many items are taken off and `wear % usesPerItem` stays on the new top item. An empty or non-wearing stack, or a zero amount, returns false at once, so the wrap to 255 cannot happen.

The method now returns bool: whether any item broke. Every present caller uses it as a statement (the shears branch, `HitEntity`, and the armour code calling `piece.DamageItem(wear)`), so changing `void` to `bool` still compiles and behaves the same for them. The return lets a caller play a break sound or refresh a slot only when something actually broke. I considered a separate method for multi-item wear and leaving `DamageItem` alone. But the one-break rule is the bug itself, and two paths that disagree on how wear works would be worse.

Negative amounts keep a meaning rather than being rejected. They are routed to the new repair method, which mends wear on the top item but never below zero and returns how much it actually mended. Old behaviour for a negative amount on a wearing item was to subtract freely. Now a durability of 10 repaired by 30 ends at 0 instead of -20, and the call reports 10. Items that do not wear, and empty stacks, mend nothing, just as they took no wear before. Repair is deliberately limited to the top item: the rest of the stack is whole by definition, so there is nothing else to mend. I update the class comment to say the wear belongs to the top item.

`HitEntity` keeps its shape: an early return for items that do not wear, then one point of wear, then clearing empty stacks through the player's inventory. Only the guard now reads `IsDamageable`. I keep the unconditional `ClearEmptyStacks` call rather than tying it to the new return value, so the inventory is tidied exactly as often as before. `OnItemUse` gains one guard: an empty stack returns false before anything is tried. Its summary says so, and a non-empty stack follows the same shears and feeding paths as before.

Some cases must not change. A single point on a fresh item (maximum 250, wear 100) still gives wear 101 and no break. A single point at wear 250 on a stack of one still gives a stack of zero with wear zero, exactly as the old `> Item.MaxDamage` check did. Unknown items, whose `Item` is null, still take no wear, because `IsDamageable` checks for null first. `ItemDurability` is still what gets saved as "Damage" in chunk and level data, and its values mean the same, so stored worlds are unaffected.

Tests should pin down several cases. The 600-point example on a stack of three ends at one item with wear 98, and the call returns true. Wear exactly covering the whole stack, or more, empties it without wrapping. Wear on an already empty stack leaves `StackSize` at 0 and returns false. A single point below the break returns false and simply adds one. Repair clamps at zero and reports the amount mended. A negative amount to `DamageItem` behaves like that repair. `RemainingDurability` is 250 on a fresh item with maximum 250 and 0 once wear reaches 250. Finally, `OnItemUse` with shears on an empty stack leaves a grown sheep unsheared, while the existing wheat-feeding case keeps passing.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A number of items of one kind; ItemDurability is the wear taken so far.
+/// A number of items of one kind; ItemDurability is the wear taken so far by the top item of
+/// the stack, the other items are whole.
 /// </summary>
 public class ItemStack
 {
@@ -38,6 +39,35 @@
         get { return Item != null ? Item.MaxStackSize : 64; }
     }
 
+    /// <summary>
+    /// Whether the item wears with use; unknown items and items without a maximum do not.
+    /// </summary>
+    public bool IsDamageable
+    {
+        get { return Item != null && Item.MaxDamage > 0; }
+    }
+
+    public bool IsEmpty
+    {
+        get { return StackSize == 0; }
+    }
+
+    /// <summary>
+    /// Wear the top item can still take without breaking; zero for items that do not wear.
+    /// </summary>
+    public int RemainingDurability
+    {
+        get
+        {
+            if (!IsDamageable || IsEmpty)
+            {
+                return 0;
+            }
+            int remaining = Item.MaxDamage - ItemDurability;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
     public ItemStack Copy()
     {
         return new ItemStack(ItemId, StackSize, ItemDurability);
@@ -45,10 +75,14 @@
 
     /// <summary>
     /// Uses the stack on an entity: shears shear a grown sheep, an animal's luring item makes it
-    /// fall in love. Returns whether the stack was used.
+    /// fall in love. An empty stack is never used. Returns whether the stack was used.
     /// </summary>
     public bool OnItemUse(Map map, Entity target)
     {
+        if (IsEmpty)
+        {
+            return false;
+        }
         bool used = false;
         var sheep = target as Sheep;
         var animal = target as AnimalEntity;
@@ -77,7 +111,7 @@
     /// </summary>
     public void HitEntity(LivingEntity target, Player player)
     {
-        if (Item == null || Item.MaxDamage == 0)
+        if (!IsDamageable)
         {
             return;
         }
@@ -86,20 +120,54 @@
     }
 
     /// <summary>
-    /// Wears the item; past its maximum one item of the stack breaks.
+    /// Wears the stack by the given amount. Wear past the top item's maximum breaks it and goes
+    /// on into the next item, so a large amount can break several items; the leftover stays on
+    /// the new top item. A negative amount mends wear instead. Returns whether an item broke.
     /// </summary>
-    public void DamageItem(int amount)
+    public bool DamageItem(int amount)
     {
-        if (Item == null || Item.MaxDamage == 0)
+        if (amount < 0)
         {
-            return;
+            Repair(-amount);
+            return false;
         }
-        ItemDurability += (short)amount;
-        if (ItemDurability > Item.MaxDamage)
+        if (!IsDamageable || IsEmpty || amount == 0)
         {
-            StackSize--;
+            return false;
+        }
+        int usesPerItem = Item.MaxDamage + 1;
+        int wear = ItemDurability + amount;
+        if (wear < usesPerItem)
+        {
+            ItemDurability = (short)wear;
+            return false;
+        }
+        int broken = wear / usesPerItem;
+        if (broken >= StackSize)
+        {
+            StackSize = 0;
             ItemDurability = 0;
         }
+        else
+        {
+            StackSize -= (byte)broken;
+            ItemDurability = (short)(wear % usesPerItem);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mends wear on the top item, never below none. Returns how much wear was mended.
+    /// </summary>
+    public int Repair(int amount)
+    {
+        if (!IsDamageable || IsEmpty || amount <= 0 || ItemDurability <= 0)
+        {
+            return 0;
+        }
+        int mended = amount < ItemDurability ? amount : ItemDurability;
+        ItemDurability -= (short)mended;
+        return mended;
     }
 
     public override string ToString()
